The cache manager fixes its strategy when it is constructed. Under the per-instance strategy it also keeps one shared cache, and everything in it except the xpath part, for its whole life. A long-running host whose references change, or that wants another strategy for a while, can only throw the manager away and build a new one.

Code in the assembly should be able to read and change the strategy of a live manager, and to drop the shared references on demand so that the next analysis starts fresh. Caches already handed out must not be disturbed, and managers that use neither ability must behave as they do now.

The manager takes its strategy in the constructor and builds `instanceCache` there, only when that strategy is `PerInstance`. From then on `GetCache` returns that same object for every `PerInstance` call and clears only its xpath part. The comment beside that code says plainly that the other data is kept between analyses. Nothing in this code ever replaces the shared cache with a new one, so whatever it has collected lives as long as the manager does.

That is fine for a short run and awkward for a long one. If the things being referenced change, the shared cache probably goes on answering with what it resolved earlier. `RuleAnalyzerManager` keeps its cache manager in a field and passes the result of `GetCache` to each analyzer it creates, so the cache manager is the natural place to offer a fresh start. I want two abilities here: changing the strategy, and dropping the shared references while staying on the same strategy.

Simply making the strategy field assignable is not enough. Take a manager constructed with `None`: its `instanceCache` is null, because the constructor builds nothing. If the strategy then became `PerInstance`, the switch would assign that null to `cache` and fail with a `NullReferenceException` on `ResetXpathCache`. In the other direction, a move away from `PerInstance` would leave the old shared cache held for no reason, except under `None`, where the next `GetCache` happens to clear it. The strategy and the shared cache have to move together, so I put that rule into one private method, `PrepareInstanceCache`, which builds a cache for `PerInstance` and sets the field to null for anything else.

The constructor calls that method after both of its fields are assigned, so a new manager ends up as it does today, with the shared cache built up front. I considered building it lazily inside `GetCache` instead. That would handle a changed strategy too, but it would move construction from the constructor to the first analysis, and any failure in building the cache would surface later than it does now. Keeping it eager avoids that shift.

The `CacheStrategy` property has a getter and a setter, and the setter returns early when the value equals the current strategy. Without that check, code that reapplies its settings before each analysis would silently lose the shared data and the benefit of `PerInstance`. Dropping the data is a separate, deliberate act, so it gets its own method, `DiscardSharedReferences`. Under the other strategies that method only sets an already null field to null. I keep both members internal, like the constructor and `GetCache`.

For dropping the references, I replace the cache object and do not try to empty it in place. An analyzer that received the shared cache earlier still holds its reference, and emptying that object could pull resolved data away in the middle of its work. With a replacement, the earlier analyzer keeps the old object and only later `GetCache` calls see the new one. Two comments need attention: the `None` case no longer has to discard anything, so its assignment goes along with the wording about it, and the `PerInstance` comment has to say that the data now lasts only until the cache is replaced.

Two examples show the difference. With a `PerInstance` manager, two `GetCache` calls return the same object, A, both today and afterwards; today a third call can only return A again, while after `DiscardSharedReferences` it returns a new object, B. With a `None` manager, every call gives a new object. Once `CacheStrategy` is set to `PerInstance`, two calls return one shared object, and after it is set back to `None`, calls give separate objects again.

Tests should pin down those sequences by object identity, along with the case where the current strategy is assigned again and the shared object must survive. They should also check that discarding under `None` does no harm. Neither new member takes a lock, and neither does `GetCache`, so a host that switches strategy while another thread is starting an analysis has to coordinate that itself. Exposing these abilities to users of `RuleAnalyzerManager` is a separate step that I leave out here.

@@ -29,10 +29,25 @@
         {
             this.cacheStrategy = cacheStrategy;
             this.referenceSolver = referenceSolver;
-            // Only the PerInstance strategy builds a cache up front. It is shared by every
-            // GetCache call on this manager.
-            if (cacheStrategy == ReferenceCacheStrategy.PerInstance)
-                instanceCache = new ReferenceCache(referenceSolver, cacheStrategy);
+            PrepareInstanceCache();
+        }
+
+        /// <summary>
+        /// Gets or sets the strategy that chooses the cache of the next analysis.
+        /// Caches that were already handed out are not affected by a change.
+        /// </summary>
+        internal ReferenceCacheStrategy CacheStrategy
+        {
+            get { return cacheStrategy; }
+            set
+            {
+                // Setting the current strategy again must not throw away the shared cache.
+                if (value == cacheStrategy)
+                    return;
+
+                cacheStrategy = value;
+                PrepareInstanceCache();
+            }
         }
 
         /// <summary>
@@ -48,9 +63,7 @@
             switch (cacheStrategy)
             {
                 case ReferenceCacheStrategy.None:
-                    // The None strategy discards any instance cache and gives a cache that sends
-                    // every lookup to the solver.
-                    instanceCache = null;
+                    // The None strategy gives a cache that sends every lookup to the solver.
                     cache = new ReferenceCache(referenceSolver, cacheStrategy);
                     break;
                 case ReferenceCacheStrategy.PerRuleAnalysis:
@@ -61,13 +74,35 @@
                     break;
                 case ReferenceCacheStrategy.PerInstance:
                     cache = instanceCache;
-                    // The shared cache keeps its other data between analyses, but its xpath part
-                    // is cleared on each call.
+                    // The shared cache keeps its other data between analyses until it is
+                    // replaced, but its xpath part is cleared on each call.
                     cache.ResetXpathCache();
                     break;
             }
 
             return cache;
         }
+
+        /// <summary>
+        /// Discards the references shared between analyses, so that the next analysis starts
+        /// with a new cache. Has no effect unless the strategy is PerInstance.
+        /// </summary>
+        internal void DiscardSharedReferences()
+        {
+            PrepareInstanceCache();
+        }
+
+        /// <summary>
+        /// Brings the instance cache in line with the current strategy
+        /// </summary>
+        private void PrepareInstanceCache()
+        {
+            // Only the PerInstance strategy builds a cache up front. It is shared by every
+            // GetCache call until this method runs again.
+            if (cacheStrategy == ReferenceCacheStrategy.PerInstance)
+                instanceCache = new ReferenceCache(referenceSolver, cacheStrategy);
+            else
+                instanceCache = null;
+        }
     }
 }
